"Sistema tutto" in the health check always does two things at once: it empties every chosen junk-file category and repairs every invalid Registry entry that a fresh scan finds right then. The page cannot fix only one area. It also cannot leave out a Registry entry the user wants to keep, and it cannot be sure the repair matches the list that was shown. The page should be able to say which areas to fix and which Registry entries to repair. Today's behaviour should stay the default when it says nothing.

Today `SistemaTutto` has no choices. It calls `Pulizia.Esegui(Voci(r))`, then scans the Registro again with `Registro.Scansiona()` and passes every found `id` to `Registro.Ripara`. The only thing the request can steer is `ids`, the junk-file categories read by `Voci`. So a user who reviewed the "Voci del Registro non valide" list from `Scansiona` and only wants file cleanup still gets the Registry repaired. A user who wants to keep one entry cannot exclude it. And if the Registry changed between scan and fix, the repair works on a list nobody saw.

I follow the pattern `Voci` already uses. The request may carry an optional list, and when it is absent the current behaviour applies. One list, `aree`, names the areas to fix and defaults to both `pulizia` and `registro`. A second list, `registro`, names the Registry ids to repair and defaults to a fresh scan, which is exactly what happens now. I considered flipping the `sistemabile` flags in `Scansiona` or splitting `SistemaTutto` into two entry points. The first gives the page no way to pass its choice back. The second would need new routes in the dispatcher, while the `salute/sistema` route should stay the single one-click fix.

The result must keep its shape for the page. The fields stay `liberato`, `elementi` and `voci` (long, long, object) and `riparati`, `errori` and `backup` (int, object, string). When an area is skipped, its fields get neutral values: zero counts, empty lists and a null backup path. That way the page reads the same properties either way. When the Registry area is chosen, I still call `Ripara` even with an empty id list, as today. `Ripara` probably does something observable in that case, such as writing a backup, and the default call must not change. The order also stays: cleanup first, then the Registry.

Some edge cases. An explicit empty `aree` fixes nothing and returns all zeros. Unknown area names such as `avvio` or `disco` are ignored, since those areas have no automatic remedy and `Scansiona` already marks them `sistemabile = false`. A `registro` list sent without `registro` in `aree` is ignored. The class summary says the fix runs "senza domande", which is no longer quite true, so I reword it. The `salute` and `salute/sistema` cases in the dispatcher keep compiling unchanged, because both signatures stay `(Req r)` and return `object`.

Two examples. A request carrying `aree = ["registro"]` today deletes the default junk categories and repairs the Registry. With the change it returns `liberato = 0` and `elementi = 0`, leaves `voci` empty, and reports only the Registry result. A request carrying `registro = ["a"]` when the scan would find `a` and `b` today repairs both. With the change it passes only `["a"]` to `Ripara`, and the cleanup part runs as before. A request with neither key behaves as it does now.

A test should cover four cases. No `aree` runs both parts. `aree` with only `pulizia` never calls `Ripara` and returns a null `backup`. `aree` with only `registro` never calls `Pulizia.Esegui`. And an explicit `registro` list is passed to `Ripara` unchanged, without a rescan.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Il controllo con un clic: mette insieme ciò che le altre parti già
     /// trovano (file inutili, Registro, avvio automatico, spazio sui dischi) e
-    /// sistema ciò che ha un rimedio senza domande (pulizia e Registro).
+    /// sistema ciò che ha un rimedio (pulizia e Registro): tutto, se la pagina
+    /// non dice altro, oppure solo le aree e le voci del Registro che manda.
     /// </summary>
     public static class Salute
     {
@@ -15,6 +16,20 @@
         {
             if (r.D.ContainsKey("ids")) return r.L("ids");
             return ((IEnumerable<object>)Pulizia.Voci()).Cast<dynamic>().Where(v => (bool)v.sel).Select(v => (string)v.id).ToList();
+        }
+
+        // Le aree da sistemare mandate dalla pagina, altrimenti tutte quelle con un rimedio.
+        private static HashSet<string> Aree(Req r)
+        {
+            if (r.D.ContainsKey("aree")) return new HashSet<string>(r.L("aree"));
+            return new HashSet<string> { "pulizia", "registro" };
+        }
+
+        // Le voci del Registro mandate dalla pagina, altrimenti tutte quelle trovate ora.
+        private static List<string> VociRegistro(Req r)
+        {
+            if (r.D.ContainsKey("registro")) return r.L("registro");
+            return Registro.Scansiona().Select(x => (string)((dynamic)x).id).ToList();
         }
 
         public static object Scansiona(Req r)
@@ -39,12 +54,26 @@
 
         public static object SistemaTutto(Req r)
         {
-            dynamic pulizia = Pulizia.Esegui(Voci(r));
-            dynamic registro = Registro.Ripara(Registro.Scansiona().Select(x => (string)((dynamic)x).id).ToList());
+            var aree = Aree(r);
+            long liberato = 0, elementi = 0;
+            object voci = new List<object>();
+            if (aree.Contains("pulizia"))
+            {
+                dynamic pulizia = Pulizia.Esegui(Voci(r));
+                liberato = (long)pulizia.liberato; elementi = (long)pulizia.elementi; voci = (object)pulizia.voci;
+            }
+            int riparati = 0;
+            object errori = new List<object>();
+            string backup = null;
+            if (aree.Contains("registro"))
+            {
+                dynamic registro = Registro.Ripara(VociRegistro(r));
+                riparati = (int)registro.riparati; errori = (object)registro.errori; backup = (string)registro.backup;
+            }
             return new
             {
-                liberato = (long)pulizia.liberato, elementi = (long)pulizia.elementi, voci = (object)pulizia.voci,
-                riparati = (int)registro.riparati, errori = (object)registro.errori, backup = (string)registro.backup
+                liberato = liberato, elementi = elementi, voci = voci,
+                riparati = riparati, errori = errori, backup = backup
             };
         }
     }
